The company's Remove methods only refuse amounts larger than the balance, so a negative amount slips through and adds money or energy instead. The Add methods likewise accept negatives and can push a balance below zero without any check. Negative (and NaN) amounts should change nothing.

RemoveMoney and RemoveEnergy guard only with `Amount > CompanyMoney` and `Amount > CompanyEnergy`. A negative amount never exceeds a non-negative balance, so the guard passes. Then `CompanyMoney - Amount` or `CompanyEnergy - Amount` grows the balance, and that value is written to the Companys row. AddMoney and AddEnergy have no guard at all, so a negative amount there lowers the balance past the only place that protects it from dropping below zero. For money, NaN is worse: every comparison with NaN is false, so NaN passes RemoveMoney's check and would be stored as the balance. One bad calculation upstream, such as a price difference that comes out negative, would quietly corrupt persisted money or energy.

I want to keep each method's contract and only close the gap. The Remove methods already report refusal by returning false, so a negative or NaN amount should return false there, just like an amount that is too large. The Add methods return void. Throwing from them would be a new failure mode for callers. Today the sale code adds a sell price that is never negative and should keep working exactly as it does. So a bad amount there simply changes nothing. In AddEnergy the early return comes before the PlaySound branch, so no bonus sound plays for an ignored change. Zero stays allowed everywhere; it is harmless and may be passed today. The header comment describes the Remove refusal rule and has to be updated to match.

Examples, with 1000 money: RemoveMoney(-250, "Repair") now stores 1250 and logs "Money --250 Repair = " followed by 1250 in N2 format. With the fix it returns false and the balance stays 1000. AddMoney(-2000, ...) now stores -1000; afterwards it leaves 1000. With 10 energy, RemoveEnergy(-5) now stores 15 and raises OnCompanyEnergyChanged with 15. Afterwards it returns false, writes nothing and raises no event.

Tests should pin down these cases: negative and NaN amounts refused by RemoveMoney, negative refused by RemoveEnergy, Add methods ignoring negatives with no row update, and equal-to-balance removal still leaving 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's ID, name, money and energy, read once from its Companys row, and writes each
- * money or energy change straight back to that row. The Remove methods refuse an amount larger
- * than what is held and then change nothing. Energy changes raise the instance's
+ * money or energy change straight back to that row. The Remove methods refuse a negative amount or
+ * one larger than what is held, the Add methods ignore a negative amount, and in those cases
+ * nothing changes. Energy changes raise the instance's
  * OnCompanyEnergyChanged, while money changes are only logged. LoadCompanyData announces the
  * loaded ID through a static event, and the other On_ methods let outside code raise the remaining
  * events.
@@ -52,8 +53,9 @@
 
     public bool RemoveMoney(double Amount, string Reason)
     {
-        // An amount equal to the balance is allowed and leaves 0; a larger one changes nothing.
-        if (Amount > CompanyMoney)
+        // An amount equal to the balance is allowed and leaves 0; a larger, negative or NaN one
+        // changes nothing.
+        if (Amount < 0 || double.IsNaN(Amount) || Amount > CompanyMoney)
         {
             return false;
         }
@@ -65,12 +67,17 @@
 
     public void AddMoney(double Amount, string Reason)
     {
+        // A negative or NaN amount would bypass RemoveMoney's balance check, so it changes nothing.
+        if (Amount < 0 || double.IsNaN(Amount))
+        {
+            return;
+        }
         SetMoney(CompanyMoney + Amount, "+" + Amount + " " + Reason);
     }
 
     public bool RemoveEnergy(int Amount)
     {
-        if (Amount > CompanyEnergy)
+        if (Amount < 0 || Amount > CompanyEnergy)
         {
             return false;
         }
@@ -80,6 +87,10 @@
 
     public void AddEnergy(int Amount, bool PlaySound)
     {
+        if (Amount < 0)
+        {
+            return;
+        }
         SetEnergy(CompanyEnergy + Amount);
         if (PlaySound)
         {
